Each approver carries a sequence number for its place in an approval cycle, but the class offers no way to put approvers in that order. Code that wants them in turn has to write its own comparison and decide for itself what happens when two share a number, since nothing keeps sequences unique. Please provide one ready-made ordering: lowest sequence first, ties settled by entity identifier and then entity type, so the result never depends on the starting order. Null entries should sort first. Equality and hashing must stay as they are.

The class exists to pair an approver entity with a number that says where it stands in a cycle. Today that number is only stored. Its own comment calls it plain data, says nothing checks its range or uniqueness, and says it plays no part in equality or hashing. So the one thing the number is for, putting approvers in order, is left to whoever holds them.

An approval cycle exposes its approvers as an EntityList of Approver, so there is a natural place where several of them need to be put in turn. I do not know whether that list already arrives in order; that still has to be checked, and I would not want to rely on it. Anything that builds or rearranges approvers in memory needs an ordering whatever the answer is.

The hard part is ties, not the basic comparison. Because uniqueness is not enforced, two approvers may both carry sequence 2. A caller who sorts on the number alone gets whatever the sort does with equal keys, and List.Sort in .NET is not stable, so the two may come out either way round. Two screens that show the same cycle could then disagree. A shared rule has to settle ties with something that belongs to the approver itself.

The obvious candidates are the values that already define identity: the runtime type and the identifier of the wrapped entity. I compare the sequence first, then the identifier, then the type. The identifier goes ahead of the type because it is a cheap integer comparison and normally decides the matter. The type is needed only when two different kinds of entity happen to share a number, which the equality rule treats as two distinct approvers.

For the type I compare assembly-qualified names with string.CompareOrdinal. Ordinal comparison keeps the result free of the current culture, and the qualified name separates types that share a full name across assemblies. The order of type names means nothing to a user, but it is repeatable, and that is all a last tie-break has to be.

I considered implementing IComparable on the class and decided against it. A natural ordering is expected to agree with Equals, and here it could not: Equals looks at type and identifier and ignores Sequence. Two wrappers around the same entity with sequences 1 and 5 are equal, yet they belong at different places. A separate comparer, exposed as the static property BySequence, makes the caller ask for this ordering by name and leaves default sorting and lookups alone.

That difference deserves a plain warning next to the property. A sorted set built on BySequence keeps both of those equal wrappers, while a hash set keeps one. Changing Sequence while an approver sits in a sorted container also upsets that container, as with any mutable key. Neither is a reason to alter equality, so the comment inside Equals gains a pointer to the ordering and the returned expression stays as it is.

Take three approvers of one entity type: identifier 7 with sequence 2, identifier 12 with sequence 1, and identifier 5 with sequence 2. At present the class says only that all three differ, and leaves their order open. With BySequence the result is always 12, 5, 7: the lone sequence 1 leads, and the two at sequence 2 fall into identifier order, whatever order they start in.

Extreme numbers matter because the range is unchecked. A hand-written comparison that subtracts one sequence from the other overflows: int.MinValue minus 1 wraps round to int.MaxValue in an unchecked context and claims that the smallest number comes last. Int32.CompareTo returns a negative value for that pair, so the smallest comes first. Negative sequences therefore sort ahead of zero, and zero ahead of 1. I do not reject or move any of them, since the property accepts them as plain data.

Null needs some care, because the class overloads == with a left operand of type Approver. Inside the comparer I cast to object so that each test is a pure reference check and does not run the identity rule. The same reference on both sides, including two nulls, gives zero; a single null sorts first, which is the usual .NET convention. Past those checks the Entity is safe to read, since it is set once from a validated value.

The comparer holds no state, so one instance in a static read-only field serves every caller, and the implementing class can stay private and nested. Only the interface type is public, which leaves room to change the implementation later. The file needs System.Collections.Generic for IComparer. The opening comment should mention the ordering beside the identity rule, and the comment on Sequence should say where its number is put to use.

Tests should sort the three-approver example from several starting orders and expect the same result each time. They should cover a tie on both sequence and identifier between two entity types, checking that swapping the arguments flips the sign. They should also cover a null against an approver, two nulls, and int.MinValue against 1. A last case should pin down the deliberate split: two wrappers of one entity with sequences 1 and 5 stay equal under Equals, while BySequence puts the one with 1 first.

@@ -5,8 +5,12 @@
  * from the wrapped entity: two approvers are equal when their entities have the same runtime type
  * and identifier, and ==, Equals and GetHashCode all follow that rule. The load span is either
  * handed in through SetLoadSpan or created on first read.
+ *
+ * BySequence orders approvers by their ordering number. It is a separate comparer, not the natural
+ * order of the class, because equality ignores that number.
  */
 using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport.Entities.LoadSpans;
 
 namespace Fenvolia.cSupport.Entities
@@ -21,6 +25,11 @@
         /// </summary>
         private ApproverLoadSpan loadSpan;
 
+        /// <summary>
+        /// The comparer holds no state, so a single instance serves every caller.
+        /// </summary>
+        private static readonly IComparer<Approver> bySequence = new SequenceComparer();
+
         #region Constructors
         public Approver(IApprover approverEntity)
         {
@@ -62,6 +71,20 @@
             }
         }
 
+        /// <summary>
+        /// Orders approvers by Sequence, lowest first. Approvers that share a sequence are ordered
+        /// by entity identifier and then by entity type. Null entries come first.
+        /// </summary>
+        /// <remarks>
+        /// This ordering does not match Equals: two approvers for the same entity are equal even
+        /// when their sequences differ, but they take different places here. Do not change Sequence
+        /// while an approver is held in a container sorted by this comparer.
+        /// </remarks>
+        public static IComparer<Approver> BySequence
+        {
+            get { return bySequence; }
+        }
+
         public IApprover Entity { get; private set; }
 
         public int Identifier
@@ -88,7 +111,8 @@
 
         /// <summary>
         /// Sequence is plain data. Nothing here checks its range or uniqueness, and it plays no
-        /// part in equality or hashing.
+        /// part in equality or hashing. BySequence sorts on it and accepts any value, so negative
+        /// numbers come before zero and duplicates are settled by the wrapped entity.
         /// </summary>
         private int _sequence;
         public int Sequence
@@ -140,6 +164,52 @@
             if (approverEntity.LoadSpan == null)
             {
                 throw new System.ArgumentNullException("approverloadSpan");
+            }
+        }
+
+        #endregion
+
+        #region Sequence ordering
+
+        /// <summary>
+        /// Implements BySequence. The tie-breaks use the same two values as Equals, so the outcome
+        /// does not depend on the order in which the approvers are supplied.
+        /// </summary>
+        private sealed class SequenceComparer : IComparer<Approver>
+        {
+            public int Compare(Approver x, Approver y)
+            {
+                // The casts to object avoid the overloaded ==, which compares entities.
+                if ((object)x == (object)y)
+                {
+                    return 0;
+                }
+
+                if ((object)x == null)
+                {
+                    return -1;
+                }
+
+                if ((object)y == null)
+                {
+                    return 1;
+                }
+
+                int result = x.Sequence.CompareTo(y.Sequence);
+
+                if (result == 0)
+                {
+                    result = x.Entity.Identifier.CompareTo(y.Entity.Identifier);
+                }
+
+                // Entities of different types may share an identifier. The order of the type names
+                // has no meaning of its own; it only has to be the same every time.
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(x.Entity.GetType().AssemblyQualifiedName, y.Entity.GetType().AssemblyQualifiedName);
+                }
+
+                return result;
             }
         }
 
@@ -175,7 +245,8 @@
             if ((object)appr != null)
             {
                 // Uses the same rule as ==, so lookups in collections and the operator agree.
-                // Sequence and load span are ignored.
+                // Sequence and load span are ignored. Use BySequence where the place in the cycle
+                // matters.
                 return (Entity.GetType() == appr.Entity.GetType() && Entity.Identifier == appr.Entity.Identifier);
             }
 
